A family status label longer than 50 characters is shortened when it is assigned, and nothing tells the caller. The end of the text is simply lost, so an entry screen or an import cannot warn the user or show what was dropped.

After assigning a label, a caller should be able to find out whether it was shortened and which text did not fit. The answer should always concern the latest assignment. The limit itself should also be readable from outside, so screens need not repeat the number. What gets stored and recorded as modified must stay as it is.

The `sLibelle` setter turns null into "", compares the incoming text with `private_sLibelle`, and when they differ cuts anything beyond 50 characters before storing it and calling `AjouteHistoriqueModification`. The cut is deliberate, but it is silent. The local `value` is overwritten by its own first 50 characters, and the rest is gone once the setter returns.

A caller can work around this today only by keeping its own copy of the text and comparing it with what the property returns, or by repeating the number 50 in its own code. The first is easy to forget. The second goes wrong the day the limit changes, because the number exists only as a literal inside the setter. The record is the one place that knows both the limit and the full text, so the answer belongs here.

I considered throwing on a text that is too long. That would break any caller that relies on the shortening today, and the request is for information, not refusal. I also considered a bare yes/no flag, but a screen that wants to show the user what was lost would still need the original text. Keeping the surplus text answers both questions with one piece of state: it is empty when everything fitted, and otherwise it is exactly the missing end.

The surplus lives in a private field, `sLibelleExcedent`, starting at "". It carries no `BRIDATOAttributRubriqueBdd`, and I leave off the `private_` prefix that the mapped label field has. The base class probably finds columns through that attribute, so the field should stay out of reading and writing rows. That still has to be checked in the base class, along with anything that walks all the fields of a record.

I expose the result as two methods, `estLibelleTronque` and `getExcedentLibelle`, and not as properties. A new public property could turn up in a grid that generates its columns, or in a serialised record if one is produced somewhere, and this is transient information about an assignment, not family status data. The limit becomes the public constant `nLibelleLongueurMax`, with the value 50, and the setter uses it for both its test and its cut, so the number is written once.

The moment of the calculation matters. If I filled the surplus inside the block that runs only when the text differs, assigning the already stored label would leave the previous surplus in place, and the record would report a cut that the latest assignment did not suffer. So I work it out after null has become "" and before the comparison. Every assignment then refreshes it, including one that changes nothing in the label.

Take a label of 60 characters assigned to a fresh record. Under the present lines the first 50 are stored, one modification is recorded, and the last 10 disappear. Under the new lines the same 50 are stored and the same modification is recorded, but `estLibelleTronque` returns true and `getExcedentLibelle` returns those last 10 characters. If the caller then assigns the 50 stored characters back, the comparison finds them equal and records nothing, as now, while the surplus becomes "" and the record no longer reports a cut.

A short label such as "Célibataire" has 11 characters. It is stored whole before and after, and the surplus is "". Null and "" behave alike: both reach the calculation as "", which is not longer than the limit. Exactly 50 characters is also no cut, because the test stays strictly greater than the limit. One existing quirk I leave alone: assigning the same 60-character text twice differs from the 50 stored characters each time, so it records a modification each time. Moving the cut ahead of the comparison would alter that history, and the request says recording must stay as it is.

Existing callers fetch a status by its code, list all of them, or reach them through an employee, and none of that needs to change, since the property keeps its name, type and stored result. A record that has just been read and not assigned through the property reports no cut, which is right, because nothing was lost on it. The comment at the top of the file describes how setters behave, so I extend it to mention the text kept aside, and I give `sLibelle` a summary that points to the new methods.

A test should pin down lengths 49, 50, 51 and 60, checking both the stored label and the surplus, and that the two joined together give back the assigned text. It should cover null after a cut, which must clear the surplus, and the stored 50 characters assigned back after a cut, which must clear it without recording a modification. One more check is that assigning a long label still records a modification for `private_sLibelle` only.

@@ -2,6 +2,8 @@
  * Maps SITUATIONFAM rows to a code-and-label record and its table class, linked both ways through
  * getTypeEnregistrement and getTypeBRIDATOTable. Setters turn null into "", ignore assignments
  * equal to the stored value, and otherwise store the value and call AjouteHistoriqueModification.
+ * The label is capped: the end that does not fit is kept aside, outside the table columns, so that
+ * a caller can tell after an assignment that the label was cut and show what was lost.
  */
 using System;
 
@@ -46,6 +48,21 @@
 
 		#endregion Attributs Privés de bdd Obligatoires
 
+		#region Limite du libellé
+
+		/// <summary>
+		/// Longest label kept by sLibelle, in characters.
+		/// </summary>
+		public const int nLibelleLongueurMax = 50;
+
+		/// <summary>
+		/// End of the last assigned label that did not fit, "" when it was kept whole. It has no
+		/// column attribute: it describes an assignment, not the row.
+		/// </summary>
+		private string sLibelleExcedent = "";
+
+		#endregion Limite du libellé
+
 		#region Constructeurs
 
 		public BRIDATOEnrSituationfam() { }
@@ -61,6 +78,30 @@
 		{return private_sCode.ToString();}
 
 		#endregion Surcharges
+
+		#region Contrôle du libellé
+
+		/// <summary>
+		/// True when the last text assigned to sLibelle was longer than nLibelleLongueurMax.
+		/// </summary>
+		public bool estLibelleTronque()
+		{return sLibelleExcedent.Length > 0;}
+
+		/// <summary>
+		/// Returns the end of the last text assigned to sLibelle that did not fit, or "" when
+		/// nothing was lost.
+		/// </summary>
+		public string getExcedentLibelle()
+		{return sLibelleExcedent;}
+
+		private static string calculeExcedentLibelle(string slibelle)
+		{
+			if (slibelle.Length > nLibelleLongueurMax)
+			{return slibelle.Substring(nLibelleLongueurMax);}
+			return "";
+		}
+
+		#endregion Contrôle du libellé
 
 		#region Accesseurs
 
@@ -80,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Label, cut to nLibelleLongueurMax characters on assignment. estLibelleTronque and
+		/// getExcedentLibelle tell what the last assignment lost.
+		/// </summary>
 		public string sLibelle
 		{
 			get
@@ -87,13 +132,17 @@
 			set
 			{
 				if (value == null || value=="")
-				{value = "";}				if (value != private_sLibelle)
+				{value = "";}
+				// Worked out before the comparison, so that assigning the stored label again
+				// clears what an earlier, longer text left here.
+				sLibelleExcedent = calculeExcedentLibelle(value);
+				if (value != private_sLibelle)
 				{
-					// The label cap here is 50 characters: a 60-character text keeps its first 50,
-					// and the cut happens only after the text is found to differ from the stored
-					// label.
-					if (value != null && value.Length > 50)
-					{value = value.Substring(0,50);}					private_sLibelle = value;
+					// With a cap of 50 characters, a 60-character text keeps its first 50, and the
+					// cut happens only after the text is found to differ from the stored label.
+					if (value != null && value.Length > nLibelleLongueurMax)
+					{value = value.Substring(0, nLibelleLongueurMax);}
+					private_sLibelle = value;
 					AjouteHistoriqueModification("private_sLibelle");
 				}
 				return;
